Global planting regularly ends up with fewer plants than it set out to grow. Each plant gets its cell at the start, but if that cell is occupied by the time its effect is due, or gets taken between the effect and the planting, the plant is silently lost even when the terrain has plenty of free space. Such a plant should go to another valid cell instead, with the planting effect shown there and the usual delay before it appears. It should be given up only when no valid cell can be found. Planting may therefore finish somewhat later than today.

StartPlanting draws a count from minPlantsCount and maxPlantsCount and gives every entry a delay, an orientation and a cell up front. The cell is tested once, at that moment, against whatever the grid holds then. Update later tests it twice more, when the effect is due and when the structure is to be placed. Both later tests can only lose the entry: the first removes it outright, and the second ignores the result of TryPlantingAt and removes the entry either way.

The cause is that a cell is chosen only at the start, while the terrain keeps changing until the plant appears. The player may build there, and the entries also compete with each other. Nothing in the picking loop compares a new cell with those already given to earlier entries, and the grid probably knows only about structures that are already placed. So two entries can hold the same or overlapping cells and both look valid at the start. The requested count then becomes an upper limit that shrinks with every collision.

Take two entries that both drew cell (3, 4), with plantingDelayAfterEffect at 0.5. The first has its effect at 0.4 and plants at 0.9; the second has its effect at 1.2. Today the second finds the cell occupied at 1.2 and is removed, so one plant grows instead of two. With the new behaviour it searches again at 1.2, lands on, say, (10, 2), shows its effect there and plants at about 1.7, because its plant timer has been running alongside and is still 0.5 behind.

The other case is closer in time. If the second entry's effect is due at 0.7, the cell is still free, so the effect plays there as well. The first plant takes the cell at 0.9, and at 1.2 TryPlantingAt returns false. Today that is the end of the entry. Now it picks another cell, spawns an effect there and sets TimeLeftToPlant back to plantingDelayAfterEffect, so the plant arrives at about 1.7, give or take a frame. The effect that already played on (3, 4) stays without a plant, as it does today.

I considered preventing the collisions at the start by refusing cells that earlier entries hold. Comparing cells alone would miss structures that cover more than one cell, and it would do nothing about something else being built in the meantime. Searching again at the moment a cell turns out to be taken covers both causes and relies only on the validity test the component already uses. It needs the random search in three places, so I move that loop into one helper that says whether it succeeded.

The search keeps its present limits: up to 100 random cells over the full grid, with the entry's own orientation. If all of them fail at the start, the last cell is still kept and the entry waits for its effect time, where it now gets a fresh search rather than a single check of that stale cell. When a later search also fails, the entry is removed, so a full terrain still lets the list empty and the object destroy itself. On a nearly full grid, 100 random tries can miss the last free cell; I accept that, as the start already does.

A relocated entry leaves the plant step with continue, so it stays in the list and the backwards iteration is undisturbed. EffectSpawned remains true, which is right because its new effect is spawned on the spot. If the delay is zero, the next frame plants it. The header comment and the notes beside the search and the planting describe entries being dropped, so they have to change too. The public fields stay as they are, so a script that adds the component through AddComponent is unaffected.

A test should pin down three things: an entry whose cell is occupied before its effect still yields a plant elsewhere, an entry whose cell is taken after its effect yields a second effect and then a plant a full delay later, and a terrain with no valid cell ends with no plants and the object destroyed.

@@ -1,9 +1,10 @@
 /*
  * Plants a random number of structure prefabs across the terrain over time. Start picks each
  * plant's delay, orientation and cell, and Update counts the delays down. When an effect delay
- * runs out, the placement is checked again: an invalid entry is dropped, and a valid one spawns
- * plantingEffect on the cell. plantingDelayAfterEffect later, the structure is placed if the cell
- * still allows it. The object destroys itself once every entry has been planted or dropped. Awake
+ * runs out, the placement is checked again, and plantingEffect is spawned on the cell.
+ * plantingDelayAfterEffect later, the structure is placed. An entry whose cell has been taken at
+ * either point moves to another valid cell, and is dropped only if none is found. The object
+ * destroys itself once every entry has been planted or dropped. Awake
  * throws unless plantPrefab carries structure prebuild data and plantingEffect is set.
  */
 using System;
@@ -59,11 +60,8 @@
 		{
 			IsPlanting = true;
 
-			var gridX = GameRoot.Instance.TerrainGrid.gridData.xRes;
-			var gridZ = GameRoot.Instance.TerrainGrid.gridData.zRes;
-
 			// Integer Random.Range excludes its upper bound, so the defaults give 5 to 9 plants;
-			// orientation likewise draws 0 to 3, and cells span the full grid.
+			// orientation likewise draws 0 to 3.
 			var count = UnityEngine.Random.Range(minPlantsCount, maxPlantsCount);
 
 			PlantingDataList = new List<PlantingData>();
@@ -75,20 +73,31 @@
 				pd.TimeLeftToPlant = pd.TimeLeftToEffect + plantingDelayAfterEffect;
 				pd.PlantOrientation = (StructureOrientation)UnityEngine.Random.Range(0, 4);
 
-				// Up to 100 random cells are tried; if none is valid, the last one is kept and the
-				// entry is dropped at its effect time unless that cell has become valid by then.
-				for(var j =0; j < 100; j++)
-				{
-					var cell = new Cell(UnityEngine.Random.Range(0, gridX), UnityEngine.Random.Range(0, gridZ));
-
-					pd.PlantingPositions = cell;
-					
-					if (IsPlantingPositionValid(cell, pd.PlantOrientation))
-						break;
-				}
+				// A failed search is not final: the entry searches again at its effect time.
+				TryPickPlantingCell(pd);
 
 				PlantingDataList.Add(pd);
 			}
+		}
+
+		// Tries up to 100 random cells across the full grid for the entry's orientation. If none is
+		// valid, the last one is kept and false is returned.
+		bool TryPickPlantingCell(PlantingData pd)
+		{
+			var gridX = GameRoot.Instance.TerrainGrid.gridData.xRes;
+			var gridZ = GameRoot.Instance.TerrainGrid.gridData.zRes;
+
+			for(var j = 0; j < 100; j++)
+			{
+				var cell = new Cell(UnityEngine.Random.Range(0, gridX), UnityEngine.Random.Range(0, gridZ));
+
+				pd.PlantingPositions = cell;
+
+				if (IsPlantingPositionValid(cell, pd.PlantOrientation))
+					return true;
+			}
+
+			return false;
 		}
 
 		void Update()
@@ -116,7 +125,10 @@
 					
 					if (PlantingDataList[i].TimeLeftToEffect <= 0)
 					{
-						if (! IsPlantingPositionValid(PlantingDataList[i].PlantingPositions, PlantingDataList[i].PlantOrientation))
+						// The cell may have been taken since it was picked, so look for another one
+						// and drop the entry only if there is none.
+						if (! IsPlantingPositionValid(PlantingDataList[i].PlantingPositions, PlantingDataList[i].PlantOrientation)
+							&& ! TryPickPlantingCell(PlantingDataList[i]))
 						{
 							PlantingDataList.RemoveAt(i);
 							continue;
@@ -133,9 +145,17 @@
 				
 				if (PlantingDataList[i].TimeLeftToPlant <= 0)
 				{
-					// TryPlantingAt checks validity again, so a cell taken after the effect yields
-					// no plant, yet the entry is removed either way.
-					TryPlantingAt(PlantingDataList[i].PlantingPositions, PlantingDataList[i].PlantOrientation);
+					// TryPlantingAt checks validity again. If the cell was taken after the effect, the
+					// entry moves to another one, with a new effect and a full delay before planting.
+					if (! TryPlantingAt(PlantingDataList[i].PlantingPositions, PlantingDataList[i].PlantOrientation)
+						&& TryPickPlantingCell(PlantingDataList[i]))
+					{
+						PlantingDataList[i].TimeLeftToPlant = plantingDelayAfterEffect;
+						SpawnEffect(PlantingDataList[i].PlantingPositions);
+						continue;
+					}
+
+					// Either planted, or no valid cell was found.
 					PlantingDataList.RemoveAt(i);
 				}
 			}
